When a test looks up a control by its designer name and the name is wrong or the control has been renamed, the shared lookup helper fails with a bare index-out-of-range error. When the control exists but is of another kind, it fails with a bare cast error. Neither message says which control was wanted, and other test classes use the same helper. Failures should name the missing control, or the control and the type that was asked for. An empty characteristics tab page should also fail plainly. Tests should pin this behaviour down.

The lookup helper `Find<T>` calls `root.Controls.Find(name, true)`, takes element `[0]` and casts it to `T`. Its comment admits that a missing name makes `[0]` throw, and it treats that as good enough because the test fails anyway. The failure is still poor. An `IndexOutOfRangeException` from inside the helper says nothing about which designer name was looked for. A wrong `T` gives an `InvalidCastException` that names the two types but not the control. `Find` is `internal static` and other test classes use it to locate a `TableLayoutPanel` and a `ComboBox` on other forms. A renamed control anywhere in the designer therefore turns into an anonymous crash in several test files.

I want the helper to fail through xUnit's own assertions, with messages that carry the name. For the missing case I check that the match array is non-empty with `Assert.True` and a message naming the control and the root's type. For the type case I check `matches[0] is T` with a message naming the control, its actual type and the requested type, and only then cast. I considered `Assert.IsAssignableFrom<T>`. Its message names the types but not the designer name, and the name is what a reader needs to fix a rename. `Assert.IsType<T>` is stricter still and would reject a control whose runtime type derives from `T`, which the present cast accepts. The `is T` test keeps exactly the set of controls that succeed today, so every existing call, here and in the sibling test classes, still returns the same control.

The first-match rule for duplicate names stays, and the comment keeps saying so. The part of the comment about `[0]` throwing becomes false, so I rewrite it to describe the new failure.

`Characteristics` has the same weakness one level down. It takes `Controls[0]` of the characteristics tab page. If `EntityInfo` ever left the page empty, the test would die with an `ArgumentOutOfRangeException` from the control collection instead of a statement about the page. I give it the same treatment: find the page, assert it holds at least one control with a plain message, then return the first child. The first test still checks with `Assert.Single` that the page holds exactly one child, so the comment on that stays true.

The new failures throw xUnit's assertion exceptions, which live in `Xunit.Sdk`. To test them without depending on the exact subclass, which differs between xUnit versions, I catch them with `Assert.ThrowsAny<XunitException>`. That needs `using Xunit.Sdk;`.

Here is an example under the present lines. `Find<Label>(info, "NoSuchControl")` on a hosted `Tech_lasers` gets an empty array from `Controls.Find`, and indexing it throws `IndexOutOfRangeException` with the framework's generic "Index was outside the bounds of the array." Under the new lines the same call fails with a message containing `No control named "NoSuchControl" was found under EntityInfo.` A second example is `Find<TextBox>(info, "DisplayName")`. Existing tests read `DisplayName` as a `Label`. Today this call throws an `InvalidCastException` from the cast. Afterwards it fails with a message containing `Control "DisplayName" is a ..., not a TextBox.`

The tests should pin four things down. First, the nested search really reaches into child controls: `OriginValue` sits inside the `TechInfo` inside the tab page, and the match found from the `EntityInfo` root is the same instance found from the characteristics control. Second, the found label still has the expected text, "Human" for `Tech_lasers`, as the first test already asserts. Third, a missing name produces an xUnit failure whose message contains that name. Fourth, asking for the wrong type produces a failure naming both the control and the requested type. I do not assert the actual type's name in that message. The runtime type of `DisplayName` could be a subclass of `Label`, and the current tests only show that it is assignable to `Label`.

One more case is worth pinning: asking for a base type must keep working, because the old cast allowed it. `Find<Control>(info, "DisplayName")` should return the same instance as `Find<Label>(info, "DisplayName")`. That guards against anyone later tightening the helper to an exact-type check.

I place the type test after the prerequisites test and the lookup test after the raw-data test. Both use `Hosted`, so the per-test `Dispose` closes their forms as it does for the others. Neither touches `Common.LoadRawData`, so the finally block's reset is not needed for them. The order of callers' results and the existing assertions stay as they are. Only the way a failing lookup reports itself changes.

@@ -10,6 +10,7 @@
 using Ufopedia_AL.BOL;
 using Ufopedia_AL.MyControls;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Ufopedia_AL.Tests {
     public class EntityInfoTests : System.IDisposable {
@@ -21,9 +22,13 @@
         }
 
         internal static T Find<T>(Control root, string name) where T : Control {
-            // The search covers nested children at any depth. With no match, indexing [0] throws
-            // and fails the test. With duplicate names, the first match is used.
-            return (T)root.Controls.Find(name, true)[0];
+            // The search covers nested children at any depth. With duplicate names, the first match
+            // is used. A missing name, or a control that is not a T, fails the test with a message
+            // naming the control looked for, rather than with a bare index or cast error.
+            Control[] matches = root.Controls.Find(name, true);
+            Assert.True(matches.Length > 0, $"No control named \"{name}\" was found under {root.GetType().Name}.");
+            Assert.True(matches[0] is T, $"Control \"{name}\" is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+            return (T)matches[0];
         }
 
         /// <summary>
@@ -41,8 +46,10 @@
 
         static Control Characteristics(EntityInfo info) {
             // The characteristics control is the first child of its tab page; the first test also
-            // checks that the page holds exactly one.
-            return Find<TabPage>(info, "CharacteristicsTabPage").Controls[0];
+            // checks that the page holds exactly one. An empty page fails with a plain message.
+            TabPage page = Find<TabPage>(info, "CharacteristicsTabPage");
+            Assert.True(page.Controls.Count > 0, "The characteristics tab page holds no control.");
+            return page.Controls[0];
         }
 
         [Fact]
@@ -92,6 +99,19 @@
             Assert.Equal("Resources: Metal 3", Find<Label>(info, "ReqiredResources").Text);
         }
 
+        [Fact]
+        public void Find_NamesTheControlAndRequestedType_WhenTheControlIsOfAnotherKind() {
+            var info = Hosted("Tech_lasers");
+
+            // DisplayName is read as a Label elsewhere, so asking for a TextBox must fail with the
+            // control's name and the requested type instead of a bare cast error.
+            var failure = Assert.ThrowsAny<XunitException>(() => Find<TextBox>(info, "DisplayName"));
+            Assert.Contains("DisplayName", failure.Message);
+            Assert.Contains("TextBox", failure.Message);
+            // A base type is still accepted, as the plain cast accepted it.
+            Assert.Same(Find<Label>(info, "DisplayName"), Find<Control>(info, "DisplayName"));
+        }
+
         static string[] TabTitles(EntityInfo info) {
             return Find<TabControl>(info, "CharacteristicsTabControl").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
         }
@@ -117,5 +137,19 @@
                 Common.LoadRawData = false;
             }
         }
+
+        [Fact]
+        public void Find_ReachesNestedControls_AndNamesAMissingControlInTheFailure() {
+            var info = Hosted("Tech_lasers");
+
+            // OriginValue sits inside the TechInfo inside the characteristics tab page, so only the
+            // nested search reaches it from the EntityInfo.
+            Label origin = Find<Label>(info, "OriginValue");
+            Assert.Same(Find<Label>(Characteristics(info), "OriginValue"), origin);
+            Assert.Equal("Human", origin.Text);
+
+            var failure = Assert.ThrowsAny<XunitException>(() => Find<Label>(info, "NoSuchControl"));
+            Assert.Contains("NoSuchControl", failure.Message);
+        }
     }
 }
